The helper job tests cover each job only in its most basic setting. Write echoes are checked only against the default device list, so a hard-coded 55 would still pass. A custom device list is checked only with three devices. Closing the pipes is checked only after a scan. Non-JSON input is checked only before any device is connected. I want extra cases for these neighbouring situations, so that each job is pinned down beyond its default path. All existing checks stay as they are.

Each test builds a `HelperRun`, drives the helper with framed commands, and waits with timeouts for events. H1 sends `startscan`, waits for one `founded`, and then expects `Close()` to return true. That proves the loop ends when the pipes close, but only after it has handled a command. A helper that only reaches its exit path after a first read would still pass. The simplest extra case closes a fresh run straight away and expects the same true result. It needs nothing beyond `new HelperRun()` and `Close()`, which H1 already uses.

H2 passes a device list string to the constructor and expects exactly three names, then silence for 500 ms. The list feature is exercised with one shape only. A one-entry list such as "Solo09:30" is the smallest case that still goes through the list parsing. It should give one `founded` whose single argument is "Solo09", followed by the same 500 ms of silence. If parsing assumed a separator, or fell back to defaults on a short list, the single-entry run would show defaults or nothing at all.

H6 is the weakest spot. Its comment says the second byte of the write echo is the 55 that the default list pairs with Kapture02, and the assertion compares against the literal 55. The number after the colon is therefore never shown to flow into the echo, because the default and the expectation coincide. I add a sibling test that builds the run from "Angleasy01:80,Kapture02:77", connects, sends the same `writedata` with id, 1, 0x0D, 0x00, and expects `{ 0x0D, 77 }` from `NextData(1)`. Today only H6 exists, and it gives `{ 0x0D, 55 }` with the default list. The new case gives `{ 0x0D, 77 }` only if the value really comes from the list. A hard-coded 55 would fail it.

This relies on `Connect()` still picking Kapture02 when the list is custom. That is probably so, since the comment ties the choice to the name and not to the position. Keeping Kapture02 second in the custom list, as in the string H2 uses, avoids depending on order either way.

H7 sends "not json" before anything else and then shows that `startscan` still works and that the report was printed. Nothing checks a bad frame that arrives while a device is connected. That is the state in which a careless error path might drop the connection or stop serving `writedata`. The new case connects first, sends a bad frame, and waits with the same `SpinWait.SpinUntil` and 5000 ms bound for "Message format is not json". It then sends a write and expects the 55 echo.

I considered checking that rotation data still arrives after the bad frame. Packets that arrived earlier may still sit in the event pipe, though, so a `NextData(4)` read would prove nothing. The write echo answers a command sent after the bad frame, so it shows that both the command loop and the connection survived.

I rejected a case for `startscan` after `stopscan`. H3 only pins down that the stopped watcher is not restarted by itself, and whether an explicit second scan should re-announce is not settled anywhere. I also rejected counting repeated bad-frame reports, because `Printed` only answers yes or no.

Edge cases: the single-device test reuses the 500 ms null check, so an extra default device appearing would fail it. The new H6 case does not close the device with the 0x0A write, because the original H6 already covers the end events and a lingering connection is disposed with the run. The early-close case sends nothing, so `Close()` returning true is the whole assertion. No helper code, device list default, or existing assertion changes. Each new method gets a distinct name under its job's prefix, so the "H1-H7" grouping in the class summary stays accurate.

@@ -23,6 +23,13 @@
     }
 
     [Fact]
+    public void H1_EndsWhenThePipesCloseBeforeAnyCommand()
+    {
+        using var run = new HelperRun();
+        Assert.True(run.Close());
+    }
+
+    [Fact]
     public void H2_StartScanAnnouncesEachDeviceByName()
     {
         using var run = new HelperRun("Angleasy01:80,Kapture02:55,Other03:40");
@@ -31,6 +38,15 @@
         // yields null and fails the comparison.
         var names = Enumerable.Range(0, 3).Select(_ => run.Next("founded")?.args.Single()).OrderBy(n => n);
         Assert.Equal(new[] { "Angleasy01", "Kapture02", "Other03" }, names);
+        Assert.Null(run.Next("founded", 500));
+    }
+
+    [Fact]
+    public void H2_SingleEntryListAnnouncesOnlyThatDevice()
+    {
+        using var run = new HelperRun("Solo09:30");
+        run.Send("startscan");
+        Assert.Equal("Solo09", run.Next("founded")?.args.Single());
         Assert.Null(run.Next("founded", 500));
     }
 
@@ -83,6 +99,16 @@
     }
 
     [Fact]
+    public void H6_WriteEchoFollowsTheDeviceList()
+    {
+        using var run = new HelperRun("Angleasy01:80,Kapture02:77");
+        string id = run.Connect();
+        run.Send("writedata", id, 1, 0x0D, 0x00);
+        // With the list changed, the second byte follows it rather than the default 55.
+        Assert.Equal(new byte[] { 0x0D, 77 }, run.NextData(1));
+    }
+
+    [Fact]
     public void H7_NonJsonIsReportedAndTheLoopGoesOn()
     {
         using var run = new HelperRun();
@@ -91,4 +117,16 @@
         Assert.NotNull(run.Next("founded"));
         Assert.True(SpinWait.SpinUntil(() => run.Printed("Message format is not json"), 5000));
     }
+
+    [Fact]
+    public void H7_NonJsonWhileConnectedKeepsTheConnection()
+    {
+        using var run = new HelperRun();
+        string id = run.Connect();
+        run.SendFrame("still not json");
+        Assert.True(SpinWait.SpinUntil(() => run.Printed("Message format is not json"), 5000));
+        // The echo answers a command sent after the bad frame, so the connection is still served.
+        run.Send("writedata", id, 1, 0x0D, 0x00);
+        Assert.Equal(new byte[] { 0x0D, 55 }, run.NextData(1));
+    }
 }
